Custom action list entries for setting a variable all get the same editor template, whether the value comes from a command, a file or an expression, so markup cannot give one kind its own editor. An action the selector does not recognise, or whose template was never filled in, ends up with no editor template at all. Markup should be able to supply a separate editor for any one kind of set-variable action, and a general template for actions that would otherwise have none. Markup that uses neither must keep getting the templates it gets today.

The selector takes the Action out of an ActionWrapper and turns its runtime type into one of the DataTemplate properties that markup fills in. Two places in that mapping are coarser than they need to be. The first check joins SetVariableFromCommandAction, SetVariableFromFileAction and SetVariableFromExpression with a logical or and returns SetVariable for all of them. At the other end, a type that matches nothing drops through to base.SelectTemplate, and a type that does match but whose property was never set returns null straight away.

The first matters because the selector already knows which of the three kinds it has and then discards that. A command, a file and an expression are different sources, so the shared template probably has to hide and show parts of itself to serve them all. The second matters because DataTemplateSelector's own SelectTemplate returns null, so both misses end the same way. WPF then looks for an implicit template for the item's type and, failing that, shows the item's text, which for a wrapper object is unlikely to be an editor anyone wants to see.

Both needs have the same shape: try the most specific template, then a more general one. I therefore want three optional properties, VariableFromCommand, VariableFromFile and VariableFromExpression, each backed by SetVariable, and one Fallback property behind everything. Replacing SetVariable with three mandatory properties would be simpler to read, but it would break every piece of markup that sets SetVariable today. With the null-coalescing order, SetVariable keeps its meaning and a new property only counts once someone assigns it.

The names leave out the Set prefix on purpose. A property called SetVariableFromExpression would carry exactly the name of the action type that the check beside it tests, and a type test that shares its name with a property in the same class is needlessly confusing.

For Fallback, the chain of checks has to yield a plain answer that can be inspected before SelectTemplate returns. Putting Fallback only on the last line would cover unknown types but miss a recognised type whose property is unset, because that check has already returned null. Repeating the fallback on each return would be noisy and easy to forget for the next action type. So the checks move into a private FindActionTemplate that returns null for either miss, and SelectTemplate combines its result with Fallback and then the base selector in one expression. The parameter is typed as object, since the checks only look at the runtime type.

Not every miss should get Fallback. If the item is not an ActionWrapper, or the wrapper holds no action, there is nothing for a generic action template to describe, and WPF may well call a selector with null content. Those cases go to the base selector before any matching, which is where they end up now. One path does shift slightly: a recognised action with an unset property and no Fallback now reaches the base call instead of returning null directly. As the base implementation returns null, the result is the same.

Take a SetVariableFromFileAction where markup sets only SetVariable. The present code returns SetVariable, and the new code evaluates VariableFromFile, finds null and returns SetVariable as well. If markup also assigns VariableFromFile, that template is returned for this action, while a SetVariableFromCommandAction still gets SetVariable. Now take a CommandLineAction with CommandLine left unset: today the result is null, and with Fallback assigned it becomes Fallback. Without Fallback it remains null.

Order still matters, so the warning about testing a base type after a derived one moves along with the checks. It also gains a little weight, because the three set-variable tests are now separate. If one of those types derived from another, the order among them would decide which specific template is used. I keep the order the combined condition had. Their names suggest siblings, but the inheritance still has to be checked. With only SetVariable assigned, the order among the three cannot change anything.

Tests should pin the compatible case first: each of the three set-variable kinds returns SetVariable when no specific property is assigned. Then each specific property should affect its own kind alone. For Fallback, the cases are an unrecognised action type, a recognised type with an unset property, and a recognised type with its property set, which must ignore Fallback. Finally, a null item and a non-wrapper item should still give null even when Fallback is assigned.

@@ -1,7 +1,8 @@
 /*
  * Chooses the editor template for one entry of a custom action list. Each entry is an
  * ActionWrapper, and its inner Action's runtime type picks one of the template properties, which
- * are filled in from markup. The three kinds of set-variable action share one template.
+ * are filled in from markup. The three kinds of set-variable action share one template unless
+ * markup gives a kind its own. An action left without a template gets the Fallback one, if set.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -19,6 +20,11 @@
 		public DataTemplate TransferFolder { get; set; }
 		public DataTemplate LegacyTransferFolder { get; set; }
 		public DataTemplate SetVariable { get; set; }
+		// Optional editors for a single kind of set-variable action. A kind whose property is left
+		// unset uses SetVariable.
+		public DataTemplate VariableFromCommand { get; set; }
+		public DataTemplate VariableFromFile { get; set; }
+		public DataTemplate VariableFromExpression { get; set; }
 		public DataTemplate Wait { get; set; }
 		public DataTemplate RunScript { get; set; }
 		public DataTemplate AndroidCommand { get; set; }
@@ -26,16 +32,36 @@
 		public DataTemplate AndroidDirUp { get; set; }
 		public DataTemplate AndroidDirDown { get; set; }
 
+		// Optional. Used for an action whose type has no template property here, or whose template
+		// property was left unset.
+		public DataTemplate Fallback { get; set; }
+
 		public override DataTemplate SelectTemplate(object item, DependencyObject container)
 		{
-			// A non-wrapper item yields a null action, so every check fails and the base selector
-			// decides. The first matching check wins, so if one of these action types derives from
-			// another, the base type must be tested after the derived one. A template property
-			// left unset makes this return null.
+			// Only a wrapped action can be matched. Any other item, or a wrapper with no action,
+			// is left to the base selector and never gets the Fallback template.
 			var action = (item as ActionWrapper)?.Action;
 
-			if (action is SetVariableFromCommandAction || action is SetVariableFromFileAction || action is SetVariableFromExpression)
-				return SetVariable;
+			if (action == null)
+				return base.SelectTemplate(item, container);
+
+			return FindActionTemplate(action) ?? Fallback ?? base.SelectTemplate(item, container);
+		}
+
+		// Returns the template meant for this type of action, or null if the type is not known here
+		// or its template property was left unset. The first matching check wins, so if one of
+		// these action types derives from another, the base type must be tested after the derived
+		// one.
+		private DataTemplate FindActionTemplate(object action)
+		{
+			if (action is SetVariableFromCommandAction)
+				return VariableFromCommand ?? SetVariable;
+
+			if (action is SetVariableFromFileAction)
+				return VariableFromFile ?? SetVariable;
+
+			if (action is SetVariableFromExpression)
+				return VariableFromExpression ?? SetVariable;
 
 			if (action is CommandLineAction)
 				return CommandLine;
@@ -70,7 +96,8 @@
 			if (action is AndroidDirectoryTransferAction)
 				return AndroidDirDown;
 
-			return base.SelectTemplate(item, container);
+			// No template property covers this type of action.
+			return null;
 		}
 	}
 }
